The keyboard settings test only checks that a changed Jump key survives Save and Read, and that bad maps are refused. It never checks what a folder without a keyboard file reads as, whether every action round-trips, or whether a damaged keyboard file on disk survives a save. The camera test already covers these cases. The keyboard test should cover them too, so a regression in the keyboard file cannot slip through.

Today `KeyboardSettingsSaveAndRefuseReservedOrSharedKeys` saves a copy of `NativeKeyboardSettings.Defaults` with Jump set to N. It reads the folder back and asserts only that Jump is "N". The other assertions are about refusals: two constructor calls that must throw, one for W as the Jump key and one for W and A sharing B, plus `Parse("W=W\n")`. Two things go unchecked. An empty folder is never read. No keyboard file is ever corrupted before a save. The camera test does both: it compares `Read` on an empty folder with `NativeCameraSettings.Defaults`, and it writes "broken" into the file and expects `Save` to throw and leave the text alone. The file header says each settings file keeps a damaged copy unchanged, but nothing tests that for the keyboard file.

I want the keyboard test to match the camera test. First I read the fresh temp folder and compare each action in `Defaults` with `Values[action]`. After the save I compare every entry of `chosen`, not only Jump. That catches a Save or Read that drops or shuffles other actions while Jump happens to come through. The existing Jump assertion stays as it is. At the end I overwrite the saved file with "broken". Then I expect `Save` to throw `InvalidDataException` and the file to still read "broken".

The camera test can name its file through `NativeCameraSettings.FileName`. The keyboard test has never used a file name, and I do not want to rely on a member I have not seen. The temp folder starts empty, so after the first Save it should probably hold exactly one file. `Assert.Single(Directory.GetFiles(temp.Path))` finds that file and also pins down that Save writes nothing else there. If Save ever starts leaving a second file, such as a backup, this assertion fails and has to be revisited. I accept that. For the defaults check I loop over `Defaults` as key/value pairs. It is already enumerable that way, because it feeds the `Dictionary` constructor. I avoid indexing `Defaults` directly and avoid assuming xUnit can compare the two maps as whole collections.

Two examples. With the present lines, a Save that wrote only Jump would pass, and so would a Read that returned "N" for Jump and garbage for A. With the new lines, Read on the empty folder must give the default key for every action, and the saved read must give "N" for Jump and the default key for every other action. Both faulty versions above now fail. If Save silently replaced "broken" with a fresh map, the old test would never notice. The new test fails on the missing exception, or on the file text no longer being "broken".

Only this test changes, plus the file header. The header gains a sentence saying a folder with no camera or keyboard file reads as the defaults, so it describes what the tests now check. No production code and no other test is touched. The refusals for W, for shared B and for `Parse("W=W\n")` stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the settings files: the profile, the native camera and keyboard settings, and the input
  * assignment together with the route and snapshot saved from it. Each file round-trips through
  * Save and Read or Load, malformed text throws InvalidDataException, and a damaged file on disk is
- * left unchanged. The Refresh tests show when a plan moves player 2 off a missing slot.
+ * left unchanged. A folder with no camera or keyboard file reads as the defaults. The Refresh
+ * tests show when a plan moves player 2 off a missing slot.
  */
 namespace ZenraFen.Tests;
 
@@ -65,13 +66,26 @@
     public void KeyboardSettingsSaveAndRefuseReservedOrSharedKeys()
     {
         using var temp = new TempFolder();
+        // A folder with no keyboard file reads every action at its default key.
+        var unsaved = NativeKeyboardSettings.Read(temp.Path);
+        foreach (var (action, key) in NativeKeyboardSettings.Defaults)
+            Assert.Equal(key, unsaved.Values[action]);
         var chosen = new Dictionary<string, string>(NativeKeyboardSettings.Defaults) { ["Jump"] = "N" };
         NativeKeyboardSettings.Save(temp.Path, new(chosen));
         Assert.Equal("N", NativeKeyboardSettings.Read(temp.Path).Values["Jump"]);
+        // Every other action keeps its key through Save and Read, not only Jump.
+        var saved = NativeKeyboardSettings.Read(temp.Path);
+        foreach (var (action, key) in chosen)
+            Assert.Equal(key, saved.Values[action]);
         // The constructor refuses W as the key for Jump, and it refuses two actions that share B.
         Assert.Throws<InvalidDataException>(() => new NativeKeyboardSettings(new Dictionary<string, string>(NativeKeyboardSettings.Defaults) { ["Jump"] = "W" }));
         Assert.Throws<InvalidDataException>(() => new NativeKeyboardSettings(new Dictionary<string, string>(NativeKeyboardSettings.Defaults) { ["W"] = "B", ["A"] = "B" }));
         Assert.Throws<InvalidDataException>(() => NativeKeyboardSettings.Parse("W=W\n"));
+        // Save wrote the one keyboard file, and once it is damaged it is not overwritten.
+        var file = Assert.Single(Directory.GetFiles(temp.Path));
+        File.WriteAllText(file, "broken");
+        Assert.Throws<InvalidDataException>(() => NativeKeyboardSettings.Save(temp.Path, new(chosen)));
+        Assert.Equal("broken", File.ReadAllText(file));
     }
 
     [Fact]
